Alert dialog requests are lost whenever no suitable activity is on top. A confirmation or processing dialog asked for while the app is in the background never appears. A close asked for at that moment leaves the dialog on screen when the user comes back, with nothing left that can close it. A close that follows a show straight away from a worker thread can also miss the dialog, which then stays open.

The latest show or close request should always win, and should take effect as soon as an activity can carry it out. Toasts and errors keep their present behaviour.

ShowAlertDialog begins by testing whether CurrentActivity is a FragmentActivity and returns if it is not. Nothing records that a dialog was wanted, so a request made while the app is in the background simply vanishes. For a toast that is acceptable, because a toast is only of passing interest. An alert dialog usually carries a question or an action, and the code that asked for it has no way to learn that nobody ever saw it.

CloseAlertDialogIfOpen has the mirror problem, and it is worse. It copies _alertDialog, sets the field to null, and only then calls RunOnUiThread through a null-conditional on CurrentActivity. With no activity on top the dismissal is skipped, yet the reference is already gone. When the user returns, the dialog is still there, and a second close finds a null field and returns at once.

There is a third gap even with an activity in front. Showing stores the fragment only inside the callback posted to the UI thread, while closing reads the field on the calling thread. A worker that shows and then immediately closes may read the field before the callback has run. The close sees null and gives up, and the dialog opens afterwards. The compatibility service uses this provider both to show a processing dialog and to close alert dialogs, so this sequence is a realistic one, though I would still have to check which threads it runs on.

All three come from treating show and close as separate actions tried once. What callers really express is a wanted state: this dialog, or no dialog. So I keep the latest request as a small piece of state, with close being a request for null, and have one method that carries it out on an activity. Both public paths then go through RequestAlert, and the order of requests decides the result rather than the order in which threads happen to reach a field.

The request needs two fields. _requestedAlert alone cannot tell a waiting close from nothing waiting, since both would be null, so _alertRequestWaiting makes the distinction. The pair is guarded by a lock because the requests may come from any thread. _alertDialog itself becomes a field touched only inside the UI-thread callback, so it needs no lock, and the lock is never held while fragments are created, shown or dismissed.

Something must wake a waiting request. Polling CurrentActivity would be clumsy, and retrying only on the next call would leave a dialog waiting until some unrelated code asks for another. Android already reports activity changes through Application.IActivityLifecycleCallbacks, so the provider registers a small listener in its constructor and reacts to the resumed callback. The listener passes on the activity it receives instead of letting the provider read CurrentActivity, because I do not know whether MvvmCross has updated its own top activity by the time my callback runs.

Registering in a parameterless constructor keeps creation compatible. The listener is never unregistered, which is fine for an object that lives as long as the application. That assumes the provider is a single shared instance. It probably is, since the present _alertDialog field could not serve a later close otherwise, but the registration should be checked. The cast of Application.Context to Application is deliberate: if it ever failed, I would rather see it at construction than have waiting dialogs quietly stop working.

Take a worker that calls ShowProcessingDialog and then CloseAlertDialogIfOpen while a FragmentActivity is on top and the UI thread is busy. Under the present lines the show posts its callback, the close reads null from _alertDialog and returns, and then the callback shows the dialog, which stays. Under the new lines the show stores its view model, the close replaces it with null, and both post a callback. The first callback finds a waiting null request, dismisses whatever was open and shows nothing. The second finds _alertRequestWaiting false and returns.

Now take a dialog that is open when the app goes to the background, followed by a close with CurrentActivity null. Today the field is cleared and no dismissal happens, so the dialog greets the user on return. With the change, CarryOutAlertRequest does nothing for a null activity and the request stays waiting. The next resumed activity carries it out and the dialog goes away. If a confirmation is requested after that close, still in the background, the same resume dismisses the old dialog and shows the new one.

The kind of activity still matters. Showing needs SupportFragmentManager, so a request with a view model keeps waiting while a plain Activity is in front. Closing has never needed a FragmentActivity, since today it only calls RunOnUiThread on whatever is on top, so I let a null request run on any activity. Making both wait for a FragmentActivity would have been simpler, but it would take away a close that works today.

Delaying a dismissal brings a new hazard. By the time an activity resumes, the one that hosted the fragment may have been destroyed, and dismissing a fragment with no manager would throw. I therefore check FragmentManager first; IsAdded would be the wrong test, because it is still false just after Show, before the transaction has run. The host may also be stopped behind another activity with its state saved, where a plain Dismiss throws, so I use DismissAllowingStateLoss. A fragment the system rebuilds along with a recreated activity is a different object that this field never held, and I leave that case alone.

Callers will notice one side effect. Two shows made quickly from a worker thread used to open the first dialog and dismiss it straight after. Now the first may never open, because only the latest request is carried out. I think that is better, since the first dialog could only have flashed by. A show made on the UI thread with a FragmentActivity on top still happens inside the call, as RunOnUiThread runs its action at once there.

I leave toasts and errors out of this. A toast saying that something is done loses its meaning minutes later, and an error shown on return could refer to a screen the user has left. The class comment and the file header do need changing, though, because both describe alert dialogs in terms that would become false.

Tests should pin down the order of requests. A show with no activity followed by a resume should open that dialog once, and a second resume should open nothing more. A show and a close with no activity should open nothing on resume, and a close in the background should dismiss the open dialog on return. Resuming a plain Activity should leave a requested dialog waiting but carry out a close. These need a device or emulator with real activities, and the case of a destroyed host activity deserves a run there too.

@@ -4,13 +4,16 @@
  * may be on any thread. Progress and network error dialogs are handed to their own singletons.
  * Alert dialogs are described by view models: CreateAlertDialogViewModel picks a yes/no or a
  * single-confirmation dialog from the number of actions, and ViewFactory turns that model into a
- * dialog fragment. The one open fragment is kept in _alertDialog, so a new dialog or
- * CloseAlertDialogIfOpen can dismiss it.
+ * dialog fragment. Showing and closing an alert dialog are both requests, of which only the latest
+ * counts. A request is carried out on the top activity, or waits for the next activity to resume
+ * when there is none that can take it. The one open fragment is kept in _alertDialog, so the next
+ * request can dismiss it.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.OS;
 using Android.Support.V4.App;
 using Android.Widget;
 using Seldetro.Core.Converters;
@@ -27,15 +30,38 @@
 namespace Seldetro.Droid.Provaiders
 {
     /// <summary>
-    /// Shows the app's toasts and dialogs on the activity currently on top. Nothing is shown while
-    /// there is no such activity.
+    /// Shows the app's toasts and dialogs on the activity currently on top. Toasts and errors are
+    /// dropped while there is no such activity; an alert dialog waits for the next one.
     /// </summary>
     public class NotifyUserProvider : INotifyUserProvider
     {
         /// <summary>
-        /// Replaced by each ShowAlertDialog and cleared by CloseAlertDialogIfOpen.
+        /// The fragment shown last, until a later request replaces or closes it. Used on the UI
+        /// thread only.
         /// </summary>
         private MvxDialogFragment _alertDialog;
+
+        /// <summary>
+        /// Guards the two request fields below, since requests may come from any thread.
+        /// </summary>
+        private readonly object _alertRequestLock = new object();
+
+        /// <summary>
+        /// The dialog asked for last; null when the latest request is to close.
+        /// </summary>
+        private IDialogViewModel _requestedAlert;
+
+        /// <summary>
+        /// True from the moment a request is made until an activity carries it out.
+        /// </summary>
+        private bool _alertRequestWaiting;
+
+        public NotifyUserProvider()
+        {
+            // The provider lives as long as the application, so the listener is never unregistered.
+            var application = (Application)Application.Context;
+            application.RegisterActivityLifecycleCallbacks(new ActivityResumedListener(CarryOutAlertRequest));
+        }
 
         public bool ProgressDialogRunning { get; set; }
 
@@ -120,16 +146,9 @@
 
         public void CloseAlertDialogIfOpen()
         {
-            var alertDialog = _alertDialog;
-            // The field is taken and cleared first, so a second call finds nothing to dismiss. The
-            // dismissal runs on the UI thread and is skipped when no activity is on top.
-            _alertDialog = null;
-            if (alertDialog == null)
-            {
-                return;
-            }
-
-            CurrentActivity?.RunOnUiThread(alertDialog.Dismiss);
+            // Closing is a request for no dialog, so it also withdraws one that is still waiting to
+            // be shown.
+            RequestAlert(null);
         }
 
         public void ShowActivatePremiumTrialDialog(Action onAccept)
@@ -187,22 +206,66 @@
         /// </summary>
         private void ShowAlertDialog(IDialogViewModel dialogViewModel)
         {
-            // A FragmentActivity is needed for its SupportFragmentManager; any other top activity,
-            // or none, shows nothing.
-            if (!(CurrentActivity is FragmentActivity activity))
-            {
-                return;
-            }
-
-            activity.RunOnUiThread(() =>
-            {
-                // Dismissal and replacement both run on the UI thread, so calls made one after
-                // another replace dialogs in the order they were posted.
-                _alertDialog?.Dismiss();
+            RequestAlert(dialogViewModel);
+        }
+
+        /// <summary>
+        /// Records the wanted dialog, or null for none, in place of any request still waiting, and
+        /// carries it out at once if the top activity allows it.
+        /// </summary>
+        private void RequestAlert(IDialogViewModel dialogViewModel)
+        {
+            lock (_alertRequestLock)
+            {
+                _requestedAlert = dialogViewModel;
+                _alertRequestWaiting = true;
+            }
+
+            CarryOutAlertRequest(CurrentActivity);
+        }
+
+        /// <summary>
+        /// Carries out the waiting request, if any, on the given activity. The request keeps waiting
+        /// when the activity is null or cannot show the dialog.
+        /// </summary>
+        private void CarryOutAlertRequest(Activity activity)
+        {
+            activity?.RunOnUiThread(() =>
+            {
+                // A FragmentActivity is needed for its SupportFragmentManager, but only to show;
+                // closing works on any activity.
+                var fragmentActivity = activity as FragmentActivity;
+                IDialogViewModel dialogViewModel;
+                lock (_alertRequestLock)
+                {
+                    var canCarryOut = _requestedAlert == null || fragmentActivity != null;
+                    if (!_alertRequestWaiting || !canCarryOut)
+                    {
+                        return;
+                    }
+
+                    dialogViewModel = _requestedAlert;
+                    _requestedAlert = null;
+                    _alertRequestWaiting = false;
+                }
+
+                // The activity that hosted the fragment may be destroyed by now, which leaves it
+                // without a manager, or stopped with its state saved, where Dismiss would throw.
+                if (_alertDialog?.FragmentManager != null)
+                {
+                    _alertDialog.DismissAllowingStateLoss();
+                }
+
+                _alertDialog = null;
+                if (dialogViewModel == null)
+                {
+                    return;
+                }
+
                 _alertDialog = ViewFactory.CreateaDialogView(dialogViewModel);
                 // The fragment's ToString serves as its transaction tag; a null from ViewFactory
                 // leaves nothing stored and nothing shown.
-                _alertDialog?.Show(activity.SupportFragmentManager.BeginTransaction(), _alertDialog.ToString());
+                _alertDialog?.Show(fragmentActivity.SupportFragmentManager.BeginTransaction(), _alertDialog.ToString());
             });
         }
 
@@ -223,5 +286,30 @@
                 return Task.CompletedTask;
             };
         }
+
+        /// <summary>
+        /// Reports each activity that resumes; the other lifecycle events are ignored.
+        /// </summary>
+        private class ActivityResumedListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Action<Activity> _onResumed;
+
+            public ActivityResumedListener(Action<Activity> onResumed)
+            {
+                _onResumed = onResumed;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                _onResumed(activity);
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
